When part of a WSDL binding cannot be converted, the exception that reaches the caller says nothing about where in the document the trouble lies. A failure on a binding's type, its operations or a SOAP header's message arrives bare, so someone loading a large WSDL has to guess the element.

Such failures should identify the binding, and for headers also the part and, where known, the operation and message binding, along with the name being converted. They should surface as InvalidOperationException with the original exception kept inside. Successful conversions, and the existing public ways of building these objects, must behave as before.

Three places here hand WSDL data to conversion code and let whatever it throws escape untouched. Type passes typeFork to ConvertForkToSystem.ConvertQualifiedName on first read, Message does the same with messageFork, and the Binding constructor calls converter.Convert(binding.Operations). None of them adds anything to an exception, although each is standing right next to the facts a reader would want: the binding's name, the header's part, the qualified name itself.

The lazy reads make this worse. A bad name does not fail while the WSDL is being loaded; it fails when some later code first touches Type or Message. The stack trace then points at that reader and not at the WSDL element. The operations fail at the other extreme: they are converted inside the constructor, so one bad operation stops the whole Binding from being built, and the exception does not say which of perhaps several bindings it was.

I considered converting the names eagerly so that they fail at load time. That would move the failure earlier but would not make it any clearer, and it would turn a document that loads today into one that does not, merely because of a name nobody reads. The timing should stay as it is; what is missing is context. So I keep the first-read conversion and put the description where the exception passes through.

Both getters need the same treatment, so a small internal helper, BindingConversion, holds the try and catch around the name conversion and builds the text. The constructor uses the same Failure method for the operations, which keeps the wording in one form: what could not be converted, which element it belongs to, then the message of the underlying exception. The original goes in as the inner exception, so its type and stack trace are still there for whoever needs them.

The outer type is InvalidOperationException. I do not want a new public exception class for this, because nothing suggests that callers need to tell these failures apart by type. The visible cost is that code catching a specific exception from these reads, or from building a Binding, now finds that exception one level down. That is the one deliberate change for callers. The catch covers Exception broadly, because I cannot promise which types the conversion code raises, and a narrower list would leave some failures as mute as they are today.

A header is the harder case, since a BindingHeader only knows its message and part. A part called auth may well occur on many operations, so the part alone does not locate it. BindingHeaders, on the other hand, has the whole message binding in hand, and from there the operation binding and the binding can be reached. I describe that once in its constructor and pass the text to each header through an internal constructor. The query stays deferred and simply captures the string.

The public BindingHeader constructor with two arguments has to keep working, so it chains to the internal one with no owner, and the message then stops after the part. The converter builds BindingHeaders from itself and the source binding, and that signature does not move either.

Take a binding named CalcSoap whose type is CalcPortType in the namespace urn:calc. While the conversion succeeds, Type returns the same converted name under the present lines and the new ones, and caches it. If the conversion throws an exception with the message "bad name", today that exception comes out as it is. With the new lines the caller gets an InvalidOperationException reading "Cannot convert type 'urn:calc:CalcPortType' of binding 'CalcSoap': bad name", with the first exception inside it.

Now take a header created directly with a null message and the part auth. Today the null goes straight into ConvertQualifiedName on the first read of Message, which probably ends in a null reference error that mentions neither headers nor auth. The new text begins "Cannot convert message (no name) of the SOAP header for part 'auth': " and continues with the underlying message. If the conversion turns out to accept null, nothing is thrown and the result is whatever it is now, because I add no check of my own in front of it. The same header coming from the input of operation Add in CalcSoap would also carry "on the InputBinding of operation 'Add' in binding 'CalcSoap'".

Building the description must never cause a failure of its own, least of all on the successful path, since the element text is assembled before the conversion is attempted. Names in WSDL can be absent, so null and empty both come out as "(no name)", and a message binding without a parent operation, or an operation without a parent binding, goes through null-conditional access. I use the runtime type name of the message binding instead of choosing between the words input and output, so the label is right whatever kind is passed in.

A failed read still stores nothing, because the exception leaves before the assignment. The next read tries again and fails again with the same description, just as a repeated read goes back to the conversion today. One limit remains on the operations: only what fails during the Convert call is described. The existing comment says they are converted at once, so that should cover them, but anything the returned sequence put off until enumeration would still escape bare.

Tests should pin the three failure paths by asserting the exception type, the inner exception, and that the text contains the binding name, and for headers the part and operation. A header made through the public constructor should be checked for a message that ends its description at the part. Alongside those, a plain successful read of Type and Message, with a second read returning the same instance, guards the caching. Whether a null name really makes the conversion throw has to be checked before a test relies on it.

@@ -18,6 +18,47 @@
     using SystemHttpBinding = System.Web.Services.Description.HttpBinding;
     using SoapBindingStyle = System.Web.Services.Description.SoapBindingStyle;
 
+    /// <summary>
+    /// Adds the WSDL element at fault to errors raised while parts of a binding are converted. The
+    /// original exception is always kept as the inner one.
+    /// </summary>
+    internal static class BindingConversion
+    {
+        internal static XmlQualifiedName ConvertName(Microsoft.Xml.XmlQualifiedName name, string role, string element)
+        {
+            try
+            {
+                return ConvertForkToSystem.ConvertQualifiedName(name);
+            }
+            catch (Exception e)
+            {
+                throw Failure($"{role} {Quote(name?.ToString())}", element, e);
+            }
+        }
+
+        internal static InvalidOperationException Failure(string what, string element, Exception inner)
+        {
+            return new InvalidOperationException($"Cannot convert {what} of {element}: {inner.Message}", inner);
+        }
+
+        internal static string DescribeBinding(SystemBinding binding)
+        {
+            return $"binding {Quote(binding?.Name)}";
+        }
+
+        internal static string DescribeMessageBinding(System.Web.Services.Description.MessageBinding messageBinding)
+        {
+            // The parents are only used for the description, so a detached binding is no error here.
+            SystemOperationBinding operation = messageBinding.OperationBinding;
+            return $"the {messageBinding.GetType().Name} of operation {Quote(operation?.Name)} in {DescribeBinding(operation?.Binding)}";
+        }
+
+        internal static string Quote(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "(no name)" : $"'{name}'";
+        }
+    }
+
     public class Binding : NamedItem
     {
         /// <summary>
@@ -45,7 +86,11 @@
                 // is not read again.
                 if (type == null)
                 {
-                    type = ConvertForkToSystem.ConvertQualifiedName(this.typeFork);
+                    // A failed conversion caches nothing, so the next read tries again.
+                    type = BindingConversion.ConvertName(
+                        this.typeFork,
+                        "type",
+                        BindingConversion.DescribeBinding(this.OriginalBinding));
                 }
 
                 return this.type;
@@ -70,8 +115,16 @@
                 if (soapStyle != null) this.style = soapStyle.ToString();
             }
             this.HasHttpBinding = binding.Extensions.OfType<SystemHttpBinding>().Any();
-            // Operations are converted at once, here in the constructor, not on first access.
-            this.Operations = converter.Convert(binding.Operations);
+            // Operations are converted at once, here in the constructor, not on first access. A
+            // failure therefore stops the whole binding, so the error has to say which one it was.
+            try
+            {
+                this.Operations = converter.Convert(binding.Operations);
+            }
+            catch (Exception e)
+            {
+                throw BindingConversion.Failure("the operations", BindingConversion.DescribeBinding(binding), e);
+            }
         }
     }
 
@@ -80,6 +133,12 @@
         private XmlQualifiedName message;
 
         private Microsoft.Xml.XmlQualifiedName messageFork;
+
+        /// <summary>
+        /// Describes the message binding that holds this header, for error messages only. Null when
+        /// the header was created on its own.
+        /// </summary>
+        private readonly string owner;
 
         public string Part { get; }
 
@@ -90,17 +149,24 @@
                 // Same convert-once-and-cache pattern as Binding.Type.
                 if (message == null)
                 {
-                    message = ConvertForkToSystem.ConvertQualifiedName(this.messageFork);
+                    string element = $"the SOAP header for part {BindingConversion.Quote(this.Part)}";
+                    if (this.owner != null) element += $" on {this.owner}";
+                    message = BindingConversion.ConvertName(this.messageFork, "message", element);
                 }
 
                 return this.message;
             }
         }
 
-        public BindingHeader(Microsoft.Xml.XmlQualifiedName message, string part)
+        public BindingHeader(Microsoft.Xml.XmlQualifiedName message, string part) : this(message, part, null)
+        {
+        }
+
+        internal BindingHeader(Microsoft.Xml.XmlQualifiedName message, string part, string owner)
         {
             this.messageFork = message;
             this.Part = part;
+            this.owner = owner;
         }
     }
 
@@ -114,7 +180,9 @@
 
         internal BindingHeaders(Converter converter, System.Web.Services.Description.MessageBinding inputOutputBinding) : base(converter, inputOutputBinding)
         {
-            this.headers = inputOutputBinding.Extensions.OfType<System.Web.Services.Description.SoapHeaderBinding>().Select(headerBinding => new BindingHeader(headerBinding.Message, headerBinding.Part));
+            // A part name alone may occur on many operations, so each header is told where it sits.
+            string owner = BindingConversion.DescribeMessageBinding(inputOutputBinding);
+            this.headers = inputOutputBinding.Extensions.OfType<System.Web.Services.Description.SoapHeaderBinding>().Select(headerBinding => new BindingHeader(headerBinding.Message, headerBinding.Part, owner));
         }
 
         public IEnumerator<BindingHeader> GetEnumerator()
